Several panel tests can pass without the panel doing what the test is named after. The English row of the language test starts in English and stays in English, so it would pass even if the labels never refreshed. The calibration test never clicks the data button while not calibrated, or after the data view has been opened and closed once. The closing test only covers the data button; a capture button still wired after the panel is popped would go unnoticed. Each of these cases should force a real change of state, so a broken panel fails.

The constructor puts every test in the same starting state: `OSCManager.LanguageIndex` is "1" and the calibration status is `NotCalibrated`. Several cases assert an end state that this starting state already satisfies. Those cases would stay green if the panel never reacted at all.

`LabelsFollowLanguage` is the clearest case. It runs one frame in the constructor's language, sets `OSCManager.LanguageIndex` to the theory value, runs another frame and reads three labels. For the row with "1", the panel opens in English and the test asks for English. A panel that applied the language only once at opening, or that compared against a stale cached index, would still show "Hand", "Left Hand" and "Thumb". So one third of the theory proves nothing about following the language. The other two rows do switch, but only away from English, never back to it and never between "0" and "2".

The fix is to state both ends of the switch in the data. I add a starting language parameter ahead of the target. The test sets that language before the first frame, runs the frame, and only then sets the target. With six rows, every ordered pair of distinct languages is covered. Just before switching, I also assert that the capture label does not yet equal the expected target text. That turns the precondition into a check instead of an assumption.

Not every label works for that guard. The three capture texts "捕捉", "Hand" and "トラッキング" all differ, so the check holds for every row. The left-hand label is "左手" in both "0" and "2", so a not-equal check on it would fail for those pairs. It and the thumb label are only checked after the switch, exactly as now.

For example, take the row starting at "1" and going to "0". Today the row for "0" starts from the constructor's "1" anyway, so that path is covered. The row for "1" is different: today it compares "Hand" with "Hand" on a panel that never changed language. Under the new rows, "0" to "1" opens on "捕捉". It asserts that this differs from "Hand", switches, and only passes if the button now reads "Hand". A panel that ignores later changes fails that row.

The label lookups are long chains: `BtnCapturePage.GetComponentInChildren<Text>()`, `transform.Find("EquipBar").GetChild(1)` and `Find("HeaderBar").GetComponentsInChildren<Text>(true)[5]`. With the before-switch guard they would appear more than once. I move them into three small helpers next to `Label` and `Bar`, in the same expression-bodied style. The paths stay exactly the same, so each assertion reads the same component as before.

`DataViewOpensOnlyWhenCalibrated` has a related gap. Its first click happens after the status is set to `Ready`. The status every test starts in, `NotCalibrated`, is never clicked at all. I add a click right after the first frame, before `Ready` is set, asserting that the data page stays inactive. I also check the status after the view has been opened once. At the end of the test the view is back on capture. I set `NotCalibrated` again, click the data button and assert that the page stays closed.

That second check matters because a handler could remember that calibration once succeeded and stop asking. The existing sequence would never expose that, because it only goes from `Ready` to `Calibrated`. In the same spot I assert that the capture button keeps its white normal colour. A refused click should leave the view and its highlighting where they were. The preceding lines already pin white for capture and gray for data at that point, so the new assertion only says the refused click must not flip them.

`ClosingRemovesClickHandlers` sets `Calibrated`, pops the panel from `_scene.Stack`, clicks the data button, and expects the data page to stay inactive. That covers one of the two handlers. The capture button's handler is never exercised after closing. A panel that detached only the data listener would pass.

I leave that test as it is and add a companion. It opens the data view while calibrated, which sets capture to gray and data to white as the calibration test pins. It asserts that the page is active, pops the panel, then invokes the capture button. If the capture listener were still attached, it would repaint capture white and data gray. So the test asserts that gray and white remain.

I avoid asserting `DataInfoPage.activeSelf` after the pop in the new test. Closing may well hide or reset the page on its own, and that would make the assertion about the panel's closing behaviour rather than about the listener. The colours are probably left alone by closing, since nothing in the existing tests suggests closing touches them. That is the one assumption the new case rests on.

No existing assertion is dropped or loosened. The English, Chinese and Japanese expectations keep their exact texts. The other tests, for angles, the capture view on opening, and the one-second refetch, are unrelated to this gap and stay as they are. The collection still disables parallelisation, which the new cases need just as much, because they also write `OSCManager.LanguageIndex` and the calibration status through `_cm`.

@@ -30,6 +30,12 @@
 
         private float Bar(string row, int child) => _scene.Cell(row, child).GetComponent<Slider>().value;
 
+        private string CaptureLabel() => _scene.BtnCapturePage.GetComponentInChildren<Text>().text;
+
+        private string LeftHandLabel() => _scene.DataInfoPage.transform.Find("EquipBar").GetChild(1).GetComponent<Text>().text;
+
+        private string ThumbLabel() => _scene.DataInfoPage.transform.Find("HeaderBar").GetComponentsInChildren<Text>(true)[5].text;
+
         [Fact]
         public void OpensOnCaptureViewWithBothHands()
         {
@@ -45,6 +51,9 @@
         public void DataViewOpensOnlyWhenCalibrated()
         {
             _scene.RunFrames(1);
+            _scene.BtnDataPage.onClick.Invoke();
+            Assert.False(_scene.DataInfoPage.activeSelf);
+
             _cm.SetCalibrationStatus(ECalibrationStatus.Ready);
             _scene.BtnDataPage.onClick.Invoke();
             Assert.False(_scene.DataInfoPage.activeSelf);
@@ -59,6 +68,12 @@
             Assert.False(_scene.DataInfoPage.activeSelf);
             Assert.Equal(Color.white, _scene.BtnCapturePage.colors.normalColor);
             Assert.Equal(Color.gray, _scene.BtnDataPage.colors.normalColor);
+
+            // Having opened once must not let a later uncalibrated click through.
+            _cm.SetCalibrationStatus(ECalibrationStatus.NotCalibrated);
+            _scene.BtnDataPage.onClick.Invoke();
+            Assert.False(_scene.DataInfoPage.activeSelf);
+            Assert.Equal(Color.white, _scene.BtnCapturePage.colors.normalColor);
         }
 
         [Fact]
@@ -80,18 +95,24 @@
             Assert.Equal(new[] { 0f, 15f }, new[] { Bar("DataMiddleR", 6), Bar("DataMiddleR", 7) });
         }
 
+        // Each row starts in another language, so a panel that never refreshes fails.
         [Theory]
-        [InlineData("0", "捕捉", "左手", "拇指")]
-        [InlineData("1", "Hand", "Left Hand", "Thumb")]
-        [InlineData("2", "トラッキング", "左手", "親指")]
-        public void LabelsFollowLanguage(string language, string capture, string leftHand, string thumb)
+        [InlineData("1", "0", "捕捉", "左手", "拇指")]
+        [InlineData("2", "0", "捕捉", "左手", "拇指")]
+        [InlineData("0", "1", "Hand", "Left Hand", "Thumb")]
+        [InlineData("2", "1", "Hand", "Left Hand", "Thumb")]
+        [InlineData("0", "2", "トラッキング", "左手", "親指")]
+        [InlineData("1", "2", "トラッキング", "左手", "親指")]
+        public void LabelsFollowLanguage(string from, string language, string capture, string leftHand, string thumb)
         {
+            OSCManager.LanguageIndex = from;
             _scene.RunFrames(1);
+            Assert.NotEqual(capture, CaptureLabel());
             OSCManager.LanguageIndex = language;
             _scene.RunFrames(1);
-            Assert.Equal(capture, _scene.BtnCapturePage.GetComponentInChildren<Text>().text);
-            Assert.Equal(leftHand, _scene.DataInfoPage.transform.Find("EquipBar").GetChild(1).GetComponent<Text>().text);
-            Assert.Equal(thumb, _scene.DataInfoPage.transform.Find("HeaderBar").GetComponentsInChildren<Text>(true)[5].text);
+            Assert.Equal(capture, CaptureLabel());
+            Assert.Equal(leftHand, LeftHandLabel());
+            Assert.Equal(thumb, ThumbLabel());
         }
 
         [Fact]
@@ -116,5 +137,19 @@
             _scene.BtnDataPage.onClick.Invoke();
             Assert.False(_scene.DataInfoPage.activeSelf);
         }
+
+        [Fact]
+        public void ClosingRemovesCaptureClickHandler()
+        {
+            _scene.RunFrames(1);
+            _cm.SetCalibrationStatus(ECalibrationStatus.Calibrated);
+            _scene.BtnDataPage.onClick.Invoke();
+            Assert.True(_scene.DataInfoPage.activeSelf);
+            _scene.Stack.Pop();
+            _scene.BtnCapturePage.onClick.Invoke();
+            // A still attached capture handler would swap the highlighting back.
+            Assert.Equal(Color.gray, _scene.BtnCapturePage.colors.normalColor);
+            Assert.Equal(Color.white, _scene.BtnDataPage.colors.normalColor);
+        }
     }
 }
